Waypoint paths can be drawn as gizmos, but nothing lets a gameplay object travel along the path a designer sees. The curve exists only while it is being drawn, so movement code would have to rebuild it. I want objects to be able to follow a drawn path, straight or curved, at an even speed in scaled or unscaled time, with an optional callback on arrival. Code should also be able to ask how long a path is and which point lies at a given distance. The drawn shapes must stay as they are, except that a curved path with fewer than two waypoints should draw nothing instead of throwing.

The need comes from where the curve lives today. SetDrawGizmosCurved pads the waypoints, samples the spline into a local array called linePoints, joins the samples with Gizmos.DrawLine and returns void. When it finishes, the samples are gone. Anything that wants to move along the same curve has to repeat the padding rule, the sample count and the evaluation, and any small difference would make the object leave the line shown in the editor.

So the first step is to separate computing the curve from drawing it. I keep the sampling code where it is, but it becomes the body of GetCurvePoints, which returns the array. SetDrawGizmosCurved then only hands that result to SetDrawGizmosStraight, which already draws one segment between each pair of consecutive points. The joining loop in the curved method does the same job with the two endpoints swapped, and a line looks the same from either end, so the drawn shape does not change.

Returning samples is not enough for movement, because the spline parameter is not distance. The padding makes this very visible. The first padded entry is a copy of waypoints[1], so for the opening section the points before and after the start are the same and the term in u vanishes. The curve therefore leaves its first waypoint with no initial speed. At the other end the last entry repeats the final waypoint, so the curve arrives there still moving.

Two waypoints at x = 0 and x = 10 show the effect. They pad to x values 10, 0, 10, 10, which is one section, and the position works out to 25u² − 15u³. Four padded entries give 40 segments. The first of them covers about 0.015 units, while the one just past the middle covers about 0.345. An object stepping through the parameter at a fixed rate would crawl away from the start and then rush. Halfway through the parameter it would be at x = 4.375, not at 5.

I could change the padding so that the start behaves like the end, but that would alter the shape of every curve already laid out, and it still would not give even speed on waypoints with uneven spacing. Measuring the samples solves the actual problem and leaves the shape alone. GetPathDistances returns the running distance from the start for each point, and GetPointOnPath finds the two points around a requested distance and interpolates between them. For the same two waypoints, asking for distance 5 gives x = 5, within float precision.

Working on a plain list of points also means that straight paths need no separate treatment. For points (0,0,0), (3,0,0) and (3,4,0) the distances are 0, 3 and 7, so the length is 7 and distance 5 falls halfway along the second leg, at (3,2,0). A curved path goes through the same functions once GetCurvePoints has sampled it. The result follows the drawn segments exactly, where a finer evaluation of the spline would cut slightly outside them, and matching what the designer sees is the point.

For the lookup I use Array.BinarySearch, since the distances never decrease and System is already imported. The details that matter are at the edges. A distance of zero or less gives the first point, and one at or beyond the length gives the last. Repeated waypoints produce equal neighbouring distances, but an exact match returns a point directly, and a missing value always lies strictly between two different distances. The interpolation therefore never divides by zero.

The movement itself fits the existing coroutine helpers, so SetMovePath is an extension on MonoBehaviour beside SetCoroutine. It prepares the points once, before the coroutine starts, so the spline is not evaluated every frame. For a straight path it clones the waypoint array, and the sampled curve is a fresh array anyway. Without that copy, a caller changing its waypoints during the move would leave the stored distances disagreeing with the positions.

Each frame adds speed multiplied by the frame's delta time and places the transform at that distance. The isIgnoreTimeScale flag selects Time.unscaledDeltaTime, with the same name and the same default of false as in the delay helper. A coroutine runs up to its first yield as soon as it is started, so the object is put on the first waypoint at the moment of the call. The last step nearly always goes past the end, so I set the final waypoint explicitly before calling the action.

Some failure cases need a decision. The runner and the moved object can be different, so the object may be destroyed while the coroutine continues. In that case the move ends quietly without calling the action, because nothing arrived. A speed of zero or less can never finish a path that has length, and I state that in the comment rather than inventing a substitute speed. A path with no length finishes immediately and calls its action.

Short paths also need care. Today a curved path with one waypoint, or none, throws an index error, because the padding reads waypoints[1]. The straight drawer simply draws nothing for the same input. Since GetCurvePoints is now going to be called during play too, it returns a copy of such an array, which the drawer then ignores. This is the one difference that existing users of the curved drawer can notice. Asking GetPointOnPath for a point on an empty path still fails, as there is no position to give, and its comment says so.

Existing calls are otherwise unaffected. The path component that draws from its targetPos array uses both drawing methods by name, and both keep their signatures. Its points are probably world positions, since they go to the gizmo calls, so the mover writes t.position and not the local one. Whether any path in the game is meant to be relative to a parent still has to be checked before it is used with the mover.

The factor of ten samples per padded entry becomes a named constant, since it now sets how closely movement follows the spline as well as how smooth the gizmo looks. Its value stays at ten, so four waypoints still pad to six entries and give 61 samples. I leave the spline formula untouched and only note beside it that equal steps of t are not equal distances, so that nobody later drives movement from it directly.

Most of this can be tested without running a scene. Tests should pin down 61 samples for four waypoints, with the first and last samples on the first and last waypoints, and the (3,2,0) and x = 5 lookups above. They should also cover clamping at both ends, repeated waypoints, and arrays of zero and one point passing through GetCurvePoints. A play mode test should then check that the object ends exactly on the last waypoint, that the action fires once, and that with a time scale of 0 only the unscaled variant advances.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for gameplay and debugging: distances between body surfaces, single-axis position
  * setters for Transform, delayed coroutine calls, a timing benchmark, a random bonus, angle
- * conversion, and gizmo drawing of waypoint paths as straight lines or a Catmull-Rom curve. The
- * public time fields are declared here but not assigned in this class.
+ * conversion, and waypoint paths as straight lines or a Catmull-Rom curve, which can be drawn as
+ * gizmos, measured, and travelled at an even speed. The public time fields are declared here but
+ * not assigned in this class.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     public static float timeScale;
 
     private static float angleToRadianConstant = Mathf.PI / 180;
+    /// <summary>
+    /// 曲线上每个点的采样数
+    /// </summary>
+    private const int curveSamplesPerPoint = 10;
 
     /// <summary>
     /// Returns the gap between body surfaces, which is negative when they overlap. For example,
@@ -78,6 +83,19 @@
     public static Coroutine SetCoroutine(this MonoBehaviour m, IEnumerator iEnumerator)
     {
         return m.StartCoroutine(iEnumerator);
+    }
+    /// <summary>
+    /// 沿路径匀速移动
+    /// Moves t along the waypoints at speed units per second, then calls action. The path is the
+    /// one SetDrawGizmosCurved draws, or SetDrawGizmosStraight when isCurved is false. It runs on
+    /// m, so t stops where it is if m's GameObject is deactivated or destroyed. With a speed of 0
+    /// or less, t never gets past the first point of a path that has any length.
+    /// </summary>
+    public static Coroutine SetMovePath(this MonoBehaviour m, Transform t, Vector3[] wayPoints, float speed, bool isCurved = true, Action action = null, bool isIgnoreTimeScale = false)
+    {
+        // Either way the points are a copy, so changing wayPoints later does not disturb the move.
+        Vector3[] points = isCurved ? GetCurvePoints(wayPoints) : (Vector3[])wayPoints.Clone();
+        return m.StartCoroutine(StartMovePath(t, points, speed, action, isIgnoreTimeScale));
     }
     private static IEnumerator StartDelay(Action action, float delayTime, bool isIgnoreTimeScale = false)
     {
@@ -113,6 +131,39 @@
         }
     }
 
+    private static IEnumerator StartMovePath(Transform t, Vector3[] points, float speed, Action action, bool isIgnoreTimeScale)
+    {
+        float[] distances = GetPathDistances(points);
+        float length = points.Length > 0 ? distances[points.Length - 1] : 0;
+        float moved = 0;
+        while (moved < length)
+        {
+            // The runner can outlive the object it moves. Nothing arrives then, so the action is
+            // not called.
+            if (t == null)
+            {
+                yield break;
+            }
+            t.position = GetPointOnPath(points, distances, moved);
+            yield return null;
+            moved += speed * (isIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+        }
+
+        if (t == null)
+        {
+            yield break;
+        }
+        // The last step usually goes past the end, so the final point is set exactly.
+        if (points.Length > 0)
+        {
+            t.position = points[points.Length - 1];
+        }
+        if (action != null)
+        {
+            action();
+        }
+    }
+
     /// <summary>
     /// 效率检测
     /// </summary>
@@ -170,7 +221,7 @@
     public static void SetDrawGizmosStraight(Vector3[] wayPoints)
     {
         // Draws one segment between each pair of consecutive points. Fewer than two points draws
-        // nothing.
+        // nothing. SetDrawGizmosCurved draws its samples through here as well.
         for (int i = 0; i < wayPoints.Length - 1; i++)
         {
             Gizmos.DrawLine(wayPoints[i], wayPoints[i + 1]); //根据数组点画线
@@ -183,6 +234,21 @@
     /// </summary>
     public static void SetDrawGizmosCurved(Vector3[] waypoints)
     {
+        SetDrawGizmosStraight(GetCurvePoints(waypoints));
+    }
+    /// <summary>
+    /// 获取曲线路径的采样点
+    /// The samples run from the first waypoint to the last and are the points that
+    /// SetDrawGizmosCurved joins.
+    /// </summary>
+    public static Vector3[] GetCurvePoints(Vector3[] waypoints)
+    {
+        // A curve needs two waypoints. Fewer are returned as they are, in a new array.
+        if (waypoints.Length < 2)
+        {
+            return (Vector3[])waypoints.Clone();
+        }
+
         //gizmo线的开始位置为 数组的下标1
         Vector3[] gizmoLine = new Vector3[waypoints.Length + 2];
         //拷贝数组，从下标1开始复制
@@ -192,34 +258,20 @@
         //最后一个数与倒数第二个数一样
         gizmoLine[gizmoLine.Length - 1] = gizmoLine[gizmoLine.Length - 2];
 
+        // Samples ten points per padded entry. For example, 4 waypoints pad to 6 entries, giving
+        // 60 segments and 61 samples.
+        int curveCount2 = gizmoLine.Length * curveSamplesPerPoint;
         //线点数组
-        Vector3[] linePoints;
-        Vector3 point;
-
-        // Samples ten points per padded entry. For example, 4 waypoints pad to 6 entries, giving
-        // 60 segments and 61 samples. At least two waypoints are needed, because waypoints[1] is
-        // read.
-        int curveCount2 = gizmoLine.Length * 10;
-        linePoints = new Vector3[curveCount2 + 1];
+        Vector3[] linePoints = new Vector3[curveCount2 + 1];
         for (int i1 = 0; i1 <= curveCount2; i1++)
         {
             //平滑度
             float pm = (float)i1 / curveCount2;
-            //获取曲线上的点
-            point = GetPointOnCurve(gizmoLine, pm);
-
-            //将获取的绘制点赋值点数组
-            linePoints[i1] = point;
-        }
-
-        // Joins each sample to the previous one to draw the curve.
-        Vector3 prev = linePoints[0];
-        for (int i2 = 1; i2 < linePoints.Length; i2++)
-        {
-            point = linePoints[i2];
-            Gizmos.DrawLine(point, prev);
-            prev = point;
-        }
+            //获取曲线上的点，赋值点数组
+            linePoints[i1] = GetPointOnCurve(gizmoLine, pm);
+        }
+
+        return linePoints;
     }
     /// <summary>
     /// 获取曲线上的点
@@ -229,7 +281,8 @@
         // Evaluates a uniform Catmull-Rom spline. t from 0 to 1 is spread over length minus 3
         // sections, and the last section is clamped so that t = 1 gives u = 1. For example, with 6
         // points there are 3 sections, and t = 0.5 lands in section 1 with u = 0.5, using points 1
-        // to 4. The result equals b at u = 0 and c at u = 1.
+        // to 4. The result equals b at u = 0 and c at u = 1. Equal steps of t do not cover equal
+        // distances, so movement uses GetPointOnPath on the sampled points instead.
         int numSections = gizmoPoints.Length - 3;
         int currPt = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
         float u = t * (float)numSections - (float)currPt;
@@ -246,4 +299,61 @@
             + 2f * b
         );
     }
+
+    /// <summary>
+    /// 获取路径上每个点到起点的累计距离
+    /// For example, points at x = 0, 3 and 10 give 0, 3 and 10.
+    /// </summary>
+    public static float[] GetPathDistances(Vector3[] points)
+    {
+        float[] distances = new float[points.Length];
+        for (int i = 1; i < points.Length; i++)
+        {
+            distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+        }
+        return distances;
+    }
+    /// <summary>
+    /// 获取路径总长度
+    /// For a curved path, pass the result of GetCurvePoints.
+    /// </summary>
+    public static float GetPathLength(Vector3[] points)
+    {
+        float[] distances = GetPathDistances(points);
+        return distances.Length > 0 ? distances[distances.Length - 1] : 0;
+    }
+    /// <summary>
+    /// 获取路径上指定距离的点
+    /// Distances outside the path give its first or last point. At least one point is needed.
+    /// </summary>
+    public static Vector3 GetPointOnPath(Vector3[] points, float distance)
+    {
+        return GetPointOnPath(points, GetPathDistances(points), distance);
+    }
+    /// <summary>
+    /// Takes the result of GetPathDistances, so repeated lookups do not measure the path again.
+    /// </summary>
+    public static Vector3 GetPointOnPath(Vector3[] points, float[] distances, float distance)
+    {
+        int last = points.Length - 1;
+        if (distance <= 0)
+        {
+            return points[0];
+        }
+        if (distance >= distances[last])
+        {
+            return points[last];
+        }
+
+        int index = Array.BinarySearch(distances, distance);
+        if (index >= 0)
+        {
+            return points[index];
+        }
+        // Without an exact match, the complement is the first point beyond the distance. The point
+        // before it is nearer than the distance, so the divisor is never 0.
+        index = ~index;
+        float prev = distances[index - 1];
+        return Vector3.Lerp(points[index - 1], points[index], (distance - prev) / (distances[index] - prev));
+    }
 }
